Signing in and refreshing a token both give null for every answer from the identity server that is not 200 OK. A server outage, a proxy error page or a wrongly configured scope therefore looks the same as a wrong password or an expired refresh token, and the user is sent to sign in again for nothing. Null should mean only that the credentials or the refresh token were refused. An unusable answer should surface as the existing ConnectionException, and any other refusal as an InvalidOperationException stating the server's reason. Refused credentials must still give null.

The documentation of the two public methods makes a narrow promise: Authenticate gives null when the credentials are refused, and the refresh method gives null when the refresh token is no longer accepted, so that the caller signs in again. The status check they share is much wider. Whatever is not HttpStatusCode.OK ends in return null, without a look at the status or the body. The cause is that one return value stands for at least three different situations.

Those situations need different reactions. If the grant is refused, asking the user again is right. If the server is down or a proxy answers in its place, the stored refresh token is probably still good and the right move is to try later. If the server rejects the client or the scope, no password will ever help and somebody has to correct the settings. SyncWorker calls both methods, with saved credentials and with a decrypted stored token, so a short outage can probably push it from refresh to sign-in and from there to a false verdict on the password.

The token endpoint already says which case applies. OAuth defines a JSON error body with an error field and an optional error_description, and invalid_grant is the code for bad user credentials as well as for an expired or revoked refresh token. I want null to depend on that code. Deciding by status alone would be simpler, but it does not work: a bad scope and a bad password both normally come back as 400, so the body has to be read.

For the remaining cases I prefer exceptions to a richer return type. Callers hold an AuthenticationResponseModel and compare it with null, and that contract can stay. Just above the status check the method already throws ConnectionException, so a server that answers with 500 or above, or with a body that carries no OAuth error, fits the same type: in practice there was no usable identity server at the other end. A rejected client or scope is not a connection problem, and retrying it is pointless, so it gets an InvalidOperationException whose message holds the error code and, when there is one, the description. A new exception class would add a type without giving callers much more to act on.

Take a 503 with an HTML maintenance page. Today the status differs from OK and the result is null, the same as a wrong password. With the new check the page does not parse as a JSON object, there is no error code, and the status is at least 500, so a ConnectionException comes out. Now take a 400 with the error invalid_scope and no description. Today that is null as well; afterwards it is an InvalidOperationException reading "The identity server refused the token request: invalid_scope". A 400 with invalid_grant gives null before and after.

The body needs careful handling, because this path runs exactly when things go wrong. It can be empty, it can be HTML, or it can be JSON that is not an object. All three have to count as having no OAuth error and must not escape as a parser exception. An error field that is present but null turns into an empty string, so I test for empty as well as for null. A status of 500 or above is never taken as a refusal, even if its body happens to name an error.

I do not tie invalid_grant to status 400. A server that sends it with 401 still means the same thing, and insisting on 400 would turn a real refusal into an exception. The successful path stays as it is: AccessToken is set from the deserialized result only after the status check, so a failed request leaves the previous token in place, as it does now.

The behaviour seen by callers does change, so the comments on both public methods have to name the two exceptions. What still has to be checked is how SyncWorker treats an InvalidOperationException. It probably copes with ConnectionException already, since these calls can throw it today. It is also worth checking that the identity server reports a locked or unknown user as invalid_grant and not under a code of its own.

Tests should pin the meaning of null from both sides. The existing assertion that wrong credentials give null has to keep passing. Beside it I would want a 503, a 404 with an HTML page and an empty 400 that each raise ConnectionException, an invalid_scope answer whose exception message contains that code, and a refresh with a revoked token that still gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OfflineDb.Models;
 using RestSharp;
 using WebApiSyncClient.Exceptions;
@@ -25,8 +26,14 @@
 
         /// <summary>
         /// Password grant for the given booking instance (acr_values tenant:ClientId). Null when
-        /// the credentials are refused.
+        /// the credentials are refused, and only then.
         /// </summary>
+        /// <exception cref="ConnectionException">
+        /// The connection fails or the server gives no usable answer.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server refuses the request for another reason, e.g. the client or the scope.
+        /// </exception>
         public AuthenticationResponseModel Authenticate(UserCredentialsModel credentials, ClientModel client)
         {
             var request = new RestRequest("connect/token", Method.POST);
@@ -39,8 +46,15 @@
         }
 
         /// <summary>
-        /// Null when the refresh token is no longer accepted, so the caller signs in again.
+        /// Null when the refresh token is no longer accepted, so the caller signs in again. Other
+        /// failures throw, because the refresh token may still be good.
         /// </summary>
+        /// <exception cref="ConnectionException">
+        /// The connection fails or the server gives no usable answer.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server refuses the request for another reason, e.g. the client.
+        /// </exception>
         public AuthenticationResponseModel RefreshAccessToken(string refreshToken)
         {
             var request = new RestRequest("connect/token", Method.POST);
@@ -64,8 +78,10 @@
             {
                 throw new ConnectionException();
             }
+            // Null is reserved for a refused grant, the caller takes it as "sign in again".
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                ThrowUnlessGrantRefused(response);
                 return null;
             }
 
@@ -73,5 +89,50 @@
             AccessToken = result?.AccessToken;
             return result;
         }
+
+        /// <summary>
+        /// Returns only when the server refuses the credentials or the refresh token (OAuth error
+        /// invalid_grant). Every other failed answer throws.
+        /// </summary>
+        private static void ThrowUnlessGrantRefused(IRestResponse response)
+        {
+            JObject body = ParseErrorBody(response.Content);
+            string error = body?["error"]?.ToString();
+            if ((int)response.StatusCode >= 500 || string.IsNullOrEmpty(error))
+            {
+                throw new ConnectionException();
+            }
+            if (error == "invalid_grant")
+            {
+                return;
+            }
+
+            string message = "The identity server refused the token request: " + error;
+            string description = body["error_description"]?.ToString();
+            if (!string.IsNullOrEmpty(description))
+            {
+                message += " (" + description + ")";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Null when the content is no JSON object, e.g. the error page of a proxy.
+        /// </summary>
+        private static JObject ParseErrorBody(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
